The circle rule through two points finds its center by drawing a full circle around each point and intersecting the two. When the radius is half the distance between the points, those circles only touch, so whether any circle comes back depends on the intersection's rounding. Points at different elevations have the same uncertainty.

The center should follow predictably from the two points, the radius and the side. A radius of half the distance, or short of it by rounding only, must give the circle centered midway. Work in plan, with the center at the start point's elevation. Coincident points or a clearly short radius still give no circle. Left and right keep their meaning.

ConstructCircle currently builds two complete circles, circStart and circEnd, with the requested radius, and asks for their intersections. Two results mean a choice of side, one result is taken as the center, and any other count gives null. The geometric idea is sound, because each intersection is at the radius from both points. The trouble is that a simple question, where the center is, gets answered through the count of items in a collection.

That count is least dependable when the radius equals half the chord. The two circles are then tangent, and a tiny rounding difference decides whether they cross twice, touch once or miss. A half circle between two points is an ordinary request, and the sweep-based subclass probably produces exactly that radius for a sweep of 180 degrees. Getting null there would look arbitrary to the user.

There are two further weak spots in the same approach. The circles are created at the points' own coordinates, so points with different Z values produce circles at different elevations, while Distance deliberately ignores Z. Whether Intersect treats those as crossing is its own affair. Also, each circle is an arc running from 0 to 2π, so an intersection falling on that seam might be reported more than once, and a count of three falls through to null.

I could keep the intersection and patch around it: flatten the end point to the start's Z, add a special case for tangency, and filter duplicate items. That leaves three workarounds around a calculation that has a short closed form. The center lies on the perpendicular bisector of the chord, at a distance from the midpoint given by the radius and half the chord. Computing it directly removes the dependence on the collection altogether, so I prefer that.

The offset along the bisector is the square root of the squared radius minus the squared half chord. I write the difference as a product, (radius − half chord) times (radius + half chord), because subtracting two nearly equal squares loses digits precisely where this rule is delicate. The half chord comes from Distance, the same property subclasses can use to derive a radius, so both sides of the comparison can rest on one measurement.

Side selection becomes simpler as well. At present a cross product works out which side intersection 0 is on, and the two items swap roles depending on its sign. With the chord direction known, the left normal is the chord turned a quarter turn counterclockwise, so Left moves along it and Right moves against it. That matches today's meaning, where a positive cross product puts a center to the left of the start-to-end direction. Any option value other than Left now goes to the right; I expect the option to have only those two values.

Take a start of (0,0,0), an end of (6,8,0) and a radius of 13. The chord is 10, the half chord 5, and the offset is the square root of 8 times 18, which is 12. The left normal is (-0.8, 0.6), so Left gives a center of (-6.6, 11.2) and Right gives (12.6, -3.2). The present lines select the same two points when Intersect returns both crossings, up to rounding. Ordinary inputs should therefore see no change of side or position.

Now take a start of (0,0,0), an end of (1,1,0) and a typed radius of 0.7071067811. Half the chord is about 0.70710678119, so the radius falls short by roughly 9e-11. Strictly, the present circles miss each other, and the result is null unless Intersect forgives the gap. The new calculation accepts the shortfall, uses an offset of zero and centers the circle at (0.5, 0.5). A radius of 0.7 is short by about 0.007 and still gives null.

That needs a tolerance, and I make it relative to the half chord so that it behaves alike for short and long chords. A value of 1e-9 absorbs rounding and a radius typed to about ten digits, yet on a chord of 1000 units it allows only half a millionth of a unit. The circle keeps the radius it was asked for, so it can miss the points by no more than that shortfall. If the intersection routine turns out to forgive larger gaps, the constant should be revisited; that still has to be checked.

Coincident points need an explicit answer. Both present circles are then identical, and there is no chord direction to define left or right. I return no circle when the planar distance is zero, which also protects the division by the chord length. Two points that differ only in Z fall into this case too, which is consistent with a rule that works in plan.

The center takes its Z from the start point. The present code reads PointOn1 from an intersection called on circStart, so this is probably the elevation it already has when both points are level, and for points at different heights it gives a fixed rule. For the sign of the radius, I use its magnitude only when locating the center, since a negative value describes the same set of points, and I pass the original value to Create1 just as now.

The subclasses for length, radius, sweep and start-point sweep length all override GetRadius, and none of them needs to change, because its signature and the zero convention stay. Side and Distance also keep their behavior. I do want the comments to state the contract: half of Distance is the smallest useful radius, and Side makes no difference there because both centers merge. The opening comment must stop describing the intersection. I also read the side option only when the offset is positive, as the single-intersection branch never consults it today.

A test should pin both sides of the 13-radius example, and repeat one with start and end exchanged, since reversing the chord swaps left and right. It should check that a radius of exactly 5 on that chord gives (3, 4) for either side, that the slightly short radius succeeds while 0.7 gives null, and that coincident points give null. A last case with the end point raised to Z 5 should produce the same plan position at the start's elevation.

@@ -1,8 +1,9 @@
 /*
  * Turns the radius from a subclass's GetRadius into a full circle through a start point and an end
  * point. It chooses between the two possible centers with a left or right side option.
- * ConstructCircle draws a circle of that radius around each point and intersects them, since every
- * intersection lies at that radius from both points. Neither constructor here calls
+ * ConstructCircle works in plan: the center lies on the perpendicular bisector of the chord between
+ * the points, at an offset that follows from the radius and half the chord. It takes its elevation
+ * from the start point. Neither constructor here calls
  * ConstructTargets; subclasses call it after adding their own entries.
  */
 using System;
@@ -32,6 +33,12 @@
         /// </summary>
         private OptionEntry<CircleSide> m_circleSide = new OptionEntry<CircleSide>(CircleSide.Left);
 
+        /// <summary>
+        /// How far the radius may fall short of half the chord, as a fraction of half the chord,
+        /// and still count as equal to it. This absorbs rounding in the radius of a half circle.
+        /// </summary>
+        private const double c_radiusTolerance = 1.0e-9;
+
         public CircleBy2ThroughPointsRule(CivilModel civilModel, RadiusParameter radius, PointEntry startPnt2d, PointEntry endPnt2d, OptionEntry<CircleSide> circleSide)
             : base(civilModel, radius)
         {
@@ -60,6 +67,10 @@
             get { return (PointEntry)base.GetEntry((uint)EntryTag.EndPoint); }
         }
 
+        /// <summary>
+        /// Side of the start-to-end direction on which the center lies. It makes no difference
+        /// when the radius is half the chord, because both centers then meet at the midpoint.
+        /// </summary>
         public OptionEntry<CircleSide> Side
         {
             get { return m_circleSide; }
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// Planar distance from the x and y of both points, with any Z difference ignored. For
-        /// example, (0,0,5) to (3,4,0) gives 5.
+        /// example, (0,0,5) to (3,4,0) gives 5. The center is located from this same length, so a
+        /// radius derived from it is compared with the value it came from.
         /// </summary>
         protected double Distance
         {
@@ -81,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the circle, or zero when the inputs allow no circle. Half of Distance is the
+        /// smallest radius that reaches both points; anything clearly below it yields no circle.
+        /// </summary>
         public abstract double GetRadius();
 
         protected override CircularArc ConstructCircle()
@@ -93,33 +109,60 @@
             if (dRadius == 0.0)
                 return null;
 
-            CircularArc circStart = CircularArc.Create1(xyzStart, dRadius, 0.0, Math.PI * 2.0); // 360 degres
-            CircularArc circEnd = CircularArc.Create1(xyzEnd, dRadius, 0.0, Math.PI * 2.0); // 360 degres
-            LinearIntersectionCollection circIntCol = circStart.Intersect(circEnd);
-            if (circIntCol.Count == 2)
-            {
-                // With the chord taken as +X, a positive XY cross product puts intersection 0 to
-                // the left of the start-to-end direction. Left then takes item 0 and Right takes
-                // item 1; when the cross product is zero or negative, the two items swap roles.
-                double dCross1 = new DVector3d(xyzStart, xyzEnd).CrossProductXY(new DVector3d(xyzStart, circIntCol.Item(0).PointOn1.Coordinates));
-                DPoint3d xyzCenter = circIntCol.Item(0).PointOn1.Coordinates;
-                if (dCross1 > 0.0)
-                {
-                    xyzCenter = (CircleSide.Left == m_circleSide.Value) ? circIntCol.Item(0).PointOn1.Coordinates : circIntCol.Item(1).PointOn1.Coordinates;
-                }
-                else
-                {
-                    xyzCenter = (CircleSide.Right == m_circleSide.Value) ? circIntCol.Item(0).PointOn1.Coordinates : circIntCol.Item(1).PointOn1.Coordinates;
-                }
-                return CircularArc.Create1(xyzCenter, dRadius, 0.0, Math.PI * 2.0); // 360 degres
-            }
-            else if (circIntCol.Count == 1)
-            {
-                return CircularArc.Create1(circIntCol.Item(0).PointOn1.Coordinates, dRadius, 0.0, Math.PI * 2.0); // 360 degres
-            }
-            // Any other count, such as zero when the radius is less than half the chord, yields no
-            // circle.
-            return null;
+            DPoint3d xyzCenter;
+            if (!FindCenter(xyzStart, xyzEnd, dRadius, out xyzCenter))
+                return null;
+
+            return CircularArc.Create1(xyzCenter, dRadius, 0.0, Math.PI * 2.0); // 360 degres
+        }
+
+        /// <summary>
+        /// Finds the point that lies at the given radius from both points in plan, on the chosen
+        /// side and at the elevation of the start point. Returns false when there is none.
+        /// </summary>
+        private bool FindCenter(DPoint3d xyzStart, DPoint3d xyzEnd, double dRadius, out DPoint3d xyzCenter)
+        {
+            xyzCenter = xyzStart;
+
+            // Coincident points give the chord no direction, so left and right have no meaning.
+            double dChord = this.Distance;
+            if (dChord == 0.0)
+                return false;
+
+            double dOffset;
+            if (!FindCenterOffset(dChord / 2.0, Math.Abs(dRadius), out dOffset))
+                return false;
+
+            // The normal below points to the left of the start-to-end direction.
+            if (dOffset > 0.0 && CircleSide.Left != m_circleSide.Value)
+                dOffset = -dOffset;
+
+            double dNormalX = (xyzStart.Y - xyzEnd.Y) / dChord;
+            double dNormalY = (xyzEnd.X - xyzStart.X) / dChord;
+
+            xyzCenter = new DPoint3d(
+                (xyzStart.X + xyzEnd.X) / 2.0 + dOffset * dNormalX,
+                (xyzStart.Y + xyzEnd.Y) / 2.0 + dOffset * dNormalY,
+                xyzStart.Z);
+            return true;
+        }
+
+        /// <summary>
+        /// Distance from the middle of the chord to either center. For example, a half chord of 5
+        /// and a radius of 13 give 12. Returns false when the radius cannot span the chord.
+        /// </summary>
+        private static bool FindCenterOffset(double dHalfChord, double dRadius, out double dOffset)
+        {
+            dOffset = 0.0;
+
+            if (dHalfChord - dRadius > dHalfChord * c_radiusTolerance)
+                return false;
+
+            // The product keeps more digits than a difference of squares when both are close.
+            if (dRadius > dHalfChord)
+                dOffset = Math.Sqrt((dRadius - dHalfChord) * (dRadius + dHalfChord));
+
+            return true;
         }
 
         protected override void CheckIntegrity(ModelIntegrityReport report)
